The landspeeder can only be driven with the keyboard or the on-screen touch arrows. A player with a gamepad or joystick plugged in gets no response at all. Pushing a stick well past its centre should drive and steer the speeder the same way the arrow keys do, while small stick drift is ignored.

Right now `CollectInputsKeyboard` only checks `Input.GetKey` for the arrow keys and W/A/S/D. Those checks set the four booleans that `ApplyInputsAsForcesAndTorques` turns into force and torque. Nothing reads an analog axis, so a stick moves nothing. The touch path only tests screen rectangles, so it does not help either.

The simplest fix that matches the on/off design is to read the analog axes and fold them into the same four booleans. I will read `Input.GetAxisRaw` on "Horizontal" and "Vertical", which is how Unity's default Input Manager exposes joysticks. A value beyond a threshold sets the matching flag. I considered feeding the analog value straight into the force as a scale. That would mean reworking `ApplyInputsAsForcesAndTorques`, the audio level and the engine glow, which all assume full power or none. Thresholding leaves all of that alone and only touches input collection. I use the raw axis so Unity's smoothing doesn't add lag on top of the `currentPower` lerp. The threshold lives in a field next to `DrivePower`, `BackupPower` and `TurningPower`, so it can be tuned in the same spot.

Edge cases. The default "Horizontal" and "Vertical" axes also map the arrow keys and WASD, so keyboard presses may set a flag twice. That is harmless, because input collection only ever sets the flags to true. The project probably keeps Unity's default axis names, but this still has to be checked, since `GetAxis*` throws on an unknown axis name. On a phone with no controller the axes read 0, so touch behaviour does not change. If a stick reads both left and right somehow, the existing `else if` still lets left win. A test should pin down four cases: a vertical axis of 0.8 drives forward, -0.8 backs up, 0.3 does nothing, and a horizontal axis of -0.8 turns left.

Example: with the stick's vertical axis at 0.8, the current code sets no flag and no force is applied. With the new code, `inputForward` becomes true and, while the repellers touch ground, `DrivePower` (30) is applied forward. With the stick resting at 0.3, neither version does anything, because 0.3 is below the 0.5 threshold.

@@ -19,6 +19,8 @@
 	float DrivePower = 30.0f;
 	float BackupPower = 30.0f;
 	float TurningPower = 5.0f;
+	// analog sticks (gamepad / joystick) must be pushed past this much to count as a press
+	float StickThreshold = 0.5f;
 
 	void Start () {
 		t2d_arrow_up = Resources.Load( "Textures/uibuttons/20141005_half_circle_up") as Texture2D;
@@ -30,6 +32,15 @@
 
 		if (Input.GetKey( KeyCode.LeftArrow ) || Input.GetKey( KeyCode.A )) inputLeft = true;
 		if (Input.GetKey( KeyCode.RightArrow ) || Input.GetKey( KeyCode.D )) inputRight = true;
+
+		// gamepads and joysticks come in through the default analog axes
+		float stickX = Input.GetAxisRaw( "Horizontal" );
+		float stickY = Input.GetAxisRaw( "Vertical" );
+		if (stickY > StickThreshold) inputForward = true;
+		if (stickY < -StickThreshold) inputBackward = true;
+
+		if (stickX < -StickThreshold) inputLeft = true;
+		if (stickX > StickThreshold) inputRight = true;
 	}
 
 
